Scene8Manager spells out its yes/no values more often than it needs to. The starting value of each saved flag is written twice, once for a scene with no saved state and once for a saved state that lacks that key, so the two can drift apart unnoticed. The lom, kolba and runa display and the check for open windows also write out both outcomes of a plain condition. State each default in one place and let these conditions speak for themselves. Loaded values, the missing-key messages, object visibility and the saved format must stay exactly as they are.

The loading code has two ways of arriving at the same starting values. When the state from GSManager is null, it assigns all five flags directly: _isLomPresent, isKolbaPresent, isRunaPresent and isFirstTimeEnter to true, isSeifOtkrit to false. When a state exists, it tries each key in turn, and if the key is absent it assigns the same default again and prints a message. Every default therefore lives in two places, and every key name appears both in the lookup and in the message text.

The two sets agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone changes what a fresh game starts with and touches only the null branch, a save without that key still comes up with the old value, and that difference shows only with such a save. A sixth flag would need the same care in both branches, plus a message with the key typed once more.

The difference between the two cases is small but real, and I want to keep it. A null state is silent, presumably because nothing has been stored for the scene yet, while a state that exists but lacks a key prints the key followed by " state missing". So I want one helper that takes the state, the key and the default, and treats null as a quiet default and a failed lookup as a reported one. LoadSceneStates then becomes one assignment per flag, with key and default side by side.

Inside the helper, the local starts out as the default. A null state short-circuits the condition, so that default is returned without a lookup or a message. With a state present, TryGetBoolValue writes its out argument whether or not it finds the key, so after a failure I have to put the default back explicitly. Relying on the initial value there would be a mistake: for a key whose default is true, the returned value would depend on whatever the failed lookup wrote. The present code reassigns after a failure for the same reason.

Two inputs show the behaviour. Take a state that holds every key except isSeifOtkrit. Today the lookup fails, isSeifOtkrit is set to false and "isSeifOtkrit state missing" is printed; with the helper the call passes false as the default, the same text is built from the key, and false comes back. Take a state where _isLomPresent is stored as false. Today the lookup succeeds and the field ends up false with no message; with the helper the stored false overwrites the initial true and is returned, again with no message.

I considered assigning all defaults first and then overriding them from the state. That also puts each default in one spot, but the failed lookup would still overwrite the field through the out argument, so each flag would need a saved copy or a second assignment. Returning a value from a helper avoids that. I also considered moving the helper to BaseSceneManager, since other scenes probably load flags in the same way. That would reach beyond this class and would need a check of what the base already offers, so a private static method here is the modest step.

The display code has a related habit. For the lom, both branches touch the same three objects: lom and lomCollider follow _isLomPresent, and seifCollider gets the opposite. To see that rule a reader has to compare six calls. Passing the flag, or its negation, to SetActive states the rule directly. With _isLomPresent false, the present else branch turns lom and lomCollider off and seifCollider on; the direct calls pass false, false and true, to the same objects in the same order.

The kolba is the simplest case, an if and an else that only turn one object on or off by isKolbaPresent, so a single call covers it. The runa is the same shape, but it sits inside the branch for an open seif, and I keep it there. The closed branch also switches off dverRuchka, and the open branch does nothing with that object. Flattening the whole seif block would need a separate condition for dverRuchka or would alter what happens to it, so I leave the outer condition alone and simplify only the inner choice.

IsThereOpenedWindows asks whether windowKolba or windowSeif is shown, and spells that out as two ifs returning true and a final false. Joining the two isShow values with a logical or gives the same answer, and the short circuit keeps the order: windowSeif is consulted only when windowKolba is not shown. If only windowSeif is shown, both forms return true; if neither is, both return false. The Russian comment above it still describes the expression, so it stays.

Nothing should change for the code around this class. Scene8WindowKolba reads and clears isKolbaPresent, Scene8WindowSeif reads isRunaPresent, and both call UpdateSceneObjectStates. Those members keep their names, types and accessibility, and the redraw keeps its signature. The key strings passed to the lookup are the same ones as now, including the leading underscore in _isLomPresent, so existing saves are read as before.

Keeping the order of the five loads matters a little as well. With a state that lacks several keys, the messages come out one after another in a fixed sequence: lom, kolba, runa, seif, first entry. I keep that sequence, so the printed output for such a state stays identical as well as the values.

The existing tests already check isRunaPresent, the open door and the lom object, which covers part of the display side. What deserves pinning down is the loading: a null state gives the five defaults without messages, a state missing one key gives that key's default and its message, and a stored value opposite to the default wins. On the display side, a case with the lom taken should assert that seifCollider is active, because that is the one negated value and the easiest to get wrong.

@@ -34,44 +34,30 @@
 	
 	
 	
+	/// <summary>
+	/// Falls back to defaultValue silently when the scene has no saved state, and with a message
+	/// when a saved state lacks the key.
+	/// </summary>
+	private static bool LoadFlag(StateList state, string key, bool defaultValue) {
+		bool value = defaultValue;
+		if (state != null && !state.TryGetBoolValue(key, out value)) {
+			// the failed lookup has overwritten value
+			value = defaultValue;
+			MonoBehaviour.print(key + " state missing");
+		}
+		return value;
+	}
+	
 	protected override void LoadSceneStates() {
 		StateList state = GSManager.Instance.GetSceneState(id);
 		
 		LoadSceneStatesForMorf(state);
 		
-		if (state == null) {
-			_isLomPresent = true; 
-			
-			isKolbaPresent = true;
-			isRunaPresent = true;
-			isSeifOtkrit = false;
-
-			isFirstTimeEnter = true;
-		} else {
-			if (!state.TryGetBoolValue("_isLomPresent", out _isLomPresent)) {
-				_isLomPresent = true;
-				MonoBehaviour.print("_isLomPresent state missing");
-			}
-			
-			if (!state.TryGetBoolValue("isKolbaPresent", out isKolbaPresent)) {
-				isKolbaPresent = true;
-				MonoBehaviour.print("isKolbaPresent state missing");
-			}
-			
-			if (!state.TryGetBoolValue("isRunaPresent", out isRunaPresent)) {
-				isRunaPresent = true;
-				MonoBehaviour.print("isRunaPresent state missing");
-			}
-			if (!state.TryGetBoolValue("isSeifOtkrit", out isSeifOtkrit)) {
-				isSeifOtkrit = false;
-				MonoBehaviour.print("isSeifOtkrit state missing");
-			}
-			
-			if (!state.TryGetBoolValue("isFirstTimeEnter", out isFirstTimeEnter)) {
-				isFirstTimeEnter = true;
-				MonoBehaviour.print("isFirstTimeEnter state missing");
-			}
-		}
+		_isLomPresent = LoadFlag(state, "_isLomPresent", true);
+		isKolbaPresent = LoadFlag(state, "isKolbaPresent", true);
+		isRunaPresent = LoadFlag(state, "isRunaPresent", true);
+		isSeifOtkrit = LoadFlag(state, "isSeifOtkrit", false);
+		isFirstTimeEnter = LoadFlag(state, "isFirstTimeEnter", true);
 	}	
 	
 	
@@ -145,36 +131,20 @@
 		
 		
 		// лом
-		if (_isLomPresent) {
-			lom.SetActive(true);
-			lomCollider.SetActive(true);
-						
-			seifCollider.SetActive(false);
-		} else {
-			lom.SetActive(false);
-			lomCollider.SetActive(false);
-			
-			seifCollider.SetActive(true);
-		}
+		lom.SetActive(_isLomPresent);
+		lomCollider.SetActive(_isLomPresent);
+		seifCollider.SetActive(!_isLomPresent);
 		
 		
 		// колба
-		if (isKolbaPresent) {
-			kolba.SetActive(true);
-		} else {
-			kolba.SetActive(false);
-		}
+		kolba.SetActive(isKolbaPresent);
 		
 		// сейф
 		if (isSeifOtkrit) {
 			dverZakrit.gameObject.SetActive(false);
 			dverOtkrit.gameObject.SetActive(true);
 			
-			if (isRunaPresent) {
-				runa.SetActive(true);
-			} else {
-				runa.SetActive(false);
-			}
+			runa.SetActive(isRunaPresent);
 		} else {
 			dverZakrit.gameObject.SetActive(true);	
 			dverRuchka.gameObject.SetActive(false);
@@ -210,14 +180,7 @@
 	
 	protected override bool IsThereOpenedWindows() {
 		// если какое либо окно открыто
-		if (windowKolba.isShow) {
-			return true;
-		}
-		if (windowSeif.isShow) {
-			return true;
-		}
-		
-		return false;
+		return windowKolba.isShow || windowSeif.isShow;
 	}
 	
 	/// <summary>
